Adding a resource to a robotic catalog gives the caller no sign of life while the content is on its way. The whole upload is a single await, so with a large file on a slow line a screen can only show that something is running, not how far it has got, and a slow upload looks the same as a stuck one. Callers of AddResource should be able to follow how many bytes of the content have been sent so far. Callers who do not ask for this must see no difference, and the request itself must stay as it is.

AddResource builds a multipart body of two parts: the description as JSON, and the source stream wrapped in a StreamContent. It then awaits the post and the success check. Between starting the post and getting the response, nothing reaches the caller. The only things it can pass besides the data are a user and a cancellation token, so it can abort an upload but cannot judge whether aborting makes sense.

The place that knows how much has gone out is the copy from the source to the request stream, and StreamContent keeps that to itself. So I need to own that copy for the content part. The JSON part is small and not interesting to anyone watching, so I leave it out of the count; the number then compares directly with the length of the file the caller opened.

The obvious alternative is to wrap the source in a Stream that counts what is read. That means forwarding Length, Position, Seek, disposal and several read variants correctly, which is a lot of surface for one counter. Deriving from StreamContent is smaller: the base still computes the content length and still owns disposal of the stream, and I only replace the serialization. Both overloads of SerializeToStreamAsync have to be covered, since the one without a token would otherwise do the base copy silently; it simply forwards with CancellationToken.None.

Callers today pass user, name, resource, source and token in that order, so the new parameter goes last and is optional. When it is null I keep the plain StreamContent, so these calls run through exactly the same content class as now. The standard IProgress of long is enough, because a caller who wants a percentage already holds the stream and its length.

Sending twice needs care. A redirect, or perhaps a renewed login inside PostWithCredentialsAsync (I have not checked whether it does that), can serialize the same content again. StreamContent copes by going back to where the stream stood at construction, and by throwing when it cannot seek. My override has to do the same, otherwise a second sending would quietly carry an empty body. So I remember the starting position, rewind to it each time, and throw InvalidOperationException when a stream that cannot seek has already been consumed. Each sending reports 0 first, which lets a progress bar fall back instead of staying full.

Take a seekable file of 200,000 bytes at position 0. Under the present lines the caller learns nothing until the response has been checked. With the new ones, and an 81,920 byte buffer that each read fills, the reports are 0, 81920, 163840 and 200000. If the same stream is handed over at position 1,000, only the remaining 199,000 bytes are sent, as now, and the last report is 199000. An empty stream gives a single 0.

The last number means that the bytes have been written to the request stream, not that the service has stored them. Success is still decided by AssertSuccessfulResponseAsync, and the method's comment should say so, so nobody treats a full bar as done. If something below buffers the body before sending, the reports would run ahead of the wire; that is probably not the case for a post like this, but it is worth one look with a large file. A handler that throws from Report will fail the upload, which I accept, since Progress of T posts its callbacks elsewhere anyway.

A test should post through a stub handler that reads the request body, and pin down that the reports never decrease within one sending, that the last equals the bytes from the starting position, and that the body received is the same with and without progress. Two more cases matter: reading the body twice from a seekable source gives the same bytes and a second 0, and doing so from a source that cannot seek throws. Cancelling halfway should stop the copy, since the token goes to both the read and the write.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -41,15 +43,17 @@
 
         /// <summary>
         /// Sends the resource's description and its content; the catalog's version goes up when
-        /// the service has stored it.
+        /// the service has stored it. When progress is given, it gets the number of content bytes
+        /// sent so far, starting over from 0 if the request is sent again; all bytes sent does not
+        /// yet mean stored, only the completed task does.
         /// </summary>
-        public static async Task AddResource(UserProfile user, string catalog, CatalogResource resource, Stream source, CancellationToken cancel)
+        public static async Task AddResource(UserProfile user, string catalog, CatalogResource resource, Stream source, CancellationToken cancel, IProgress<long> progress = null)
         {
             UserProfile.AssertAccessAndThrow(user, RequiredRole, RoleAccessLevel.Write);
             var content = new MultipartFormDataContent
             {
                 { new StringContent(JsonConvert.SerializeObject(resource), Encoding.UTF8, "application/json"), "resource" },
-                { new StreamContent(source), "content", $"{resource.Id}.{resource.Extension}" }
+                { progress == null ? new StreamContent(source) : new ProgressContent(source, progress), "content", $"{resource.Id}.{resource.Extension}" }
             };
             var response = await _client.PostWithCredentialsAsync($"{ServiceUrl}/{catalog}/resources", content, user, cancel);
             await response.AssertSuccessfulResponseAsync();
@@ -63,5 +67,47 @@
             UserProfile.AssertAccessAndThrow(user, RequiredRole, RoleAccessLevel.Read);
             return DownloadFileService.GetBlobAsync(user, $"{ServiceUrl}/{catalog}/resources/{resource.Id}/content", destFile, null, cancel);
         }
+
+        /// <summary>
+        /// A stream content that reports how many of its bytes have been sent.
+        /// </summary>
+        private sealed class ProgressContent : StreamContent
+        {
+            private readonly Stream _source;
+            private readonly IProgress<long> _progress;
+            private readonly long _start;
+            private bool _consumed;
+
+            public ProgressContent(Stream source, IProgress<long> progress) : base(source)
+            {
+                _source = source;
+                _progress = progress;
+                _start = source.CanSeek ? source.Position : 0;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+                => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken cancel)
+            {
+                // The request can be sent more than once; each time the content starts over.
+                if (_source.CanSeek)
+                    _source.Position = _start;
+                else if (_consumed)
+                    throw new InvalidOperationException("The content was already sent and its stream cannot be rewound.");
+                _consumed = true;
+
+                long sent = 0;
+                _progress.Report(sent);
+                var buffer = new byte[81920];
+                int read;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length, cancel)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, cancel);
+                    sent += read;
+                    _progress.Report(sent);
+                }
+            }
+        }
     }
 }
